When a quarantine item is turned into a Content record, its list-valued fields are copied almost raw. Recipients and attachment names are split on semicolons, but the entries keep their surrounding spaces. Entries made only of white space survive. The same recipient listed twice shows up twice. Senders are stored exactly as delivered, even when blank or padded. The frontend therefore shows strings like "a@x,  b@y", and sender-based checks compare padded values. The conversion should produce clean, consistent lists: entries trimmed, blanks gone, and repeated recipients shown once. Attachment names must keep their repeats, because files can share a name.

The converting constructor of Content fills four lists from a QuarantineItem. SenderList and MailSenderList each receive item.Sender and item.MailSender as they are, guarded only by a null check. RecipientList and AttachmentNames receive item.Recipients and item.AttachmentNames split on ";" with StringSplitOptions.RemoveEmptyEntries. That option removes only zero-length pieces. A piece such as " b@y" keeps its leading space, and a piece such as " " survives as a one-space entry. Nothing compares entries with each other, so a recipient that appears twice in the source string appears twice in the list.

These defects reach the output. The Recipients view joins RecipientList with ", ". Take item.Recipients = "a@x; b@y;;A@X; ". Today the split gives "a@x", " b@y", "A@X" and " ", and the view becomes "a@x,  b@y, A@X,  ", with doubled spaces, a trailing separator and a duplicate that differs only in case. The serialized Recipients array carries the same four entries. With the new conversion the list is "a@x" and "b@y", and the view is "a@x, b@y".

Senders are affected in a quieter way. An item whose Sender is " a@x " produces SenderList [" a@x "], and the Sender view returns " a@x " unchanged. Elsewhere in the program the sender filter passes content.Sender into its release check. So a padded value is what gets compared there, which probably does not match a configured address. An item whose Sender is the empty string today produces SenderList [""], which serializes as a one-element array holding an empty string. The Sender view already returns string.Empty for an empty list, so the view cannot tell the two cases apart, while the serialized shape can.

I want one consistent rule for these fields, applied in the conversion itself. Entries are trimmed. Entries that end up empty are dropped. Recipients are additionally de-duplicated, ignoring case, keeping the first spelling and the original order. Attachment names are trimmed and cleaned but not de-duplicated. Two attachments named "image.png" are two real attachments, and AttachmentCount, which comes from the item independently, would otherwise disagree with the number of names more often. For attachments "report.pdf; image.png; image.png" the present result is "report.pdf", " image.png", " image.png". The new result is "report.pdf", "image.png", "image.png".

Recipient comparison uses StringComparer.OrdinalIgnoreCase. Strictly, the local part of an address may be case-sensitive, but in practice two recipients that differ only in case are the same mailbox. Showing the first spelling is the least surprising choice. I do not attempt to parse display names or treat commas as separators. A display name such as "Doe, John" contains a comma, and the source format is defined by semicolons, so splitting on anything more would break valid data.

Senders stay single values. The constructor never splits item.Sender today, and I keep that. If I split it, a sender string containing a semicolon would change what the Sender view returns, and that feeds a permission check. The sender value is only trimmed, and it is left out when nothing remains. item.MailSender gets exactly the same treatment, so the two sender lists follow one rule.

For the implementation, the code already suggests two routes. One is to keep the inline Split calls and tack on Select(Trim) and Where clauses at each call site, using System.Linq, which the file already imports. That would repeat the trimming and blank-dropping rule four times in slightly different forms. The dedupe-versus-keep distinction would then be visible only by reading each expression closely. Instead I put the rule into two private static helpers next to the constructor. SplitEntries takes the raw value and a distinct flag and returns a fresh list. AddSingleEntry trims one value and appends it to a target list when it is not blank. The separator array becomes one static readonly field, so it is not allocated per call.

The other route would be to normalize in the property setters. Those setters are public and the lists stay mutable after assignment, so a setter cannot guarantee anything about later Add calls. That route would also change what callers who assign lists directly get back. Normalizing at conversion time is where the data enters from the quarantine side, and it leaves the parameterless constructor and the setters behaving as today.

Both helpers keep the present handling of null. A null item.Recipients or item.AttachmentNames yields no entries, just as the old null check skipped the AddRange. A null sender adds nothing, as before. The split still uses RemoveEmptyEntries. The trim then catches the white-space-only pieces that option lets through. The HashSet is only consulted when distinct is set, so attachment names pass through in order without being compared.

Several things deliberately stay as they are. Label is still trimmed directly. Subject, the dates, the job fields, ReviewStatus and ItemType are assigned exactly as before. The ignoreServerName branch is untouched. The DataMember names are unchanged, so the serialized shape keeps the same members and types; only the contents of four arrays become cleaner. ContentItemList is not touched. The Sender and Recipients views keep their code. Their comments gain a sentence saying that the stored entries are already trimmed, so the views no longer pass padding through. The file header describes the conversion and gains a paragraph stating the normalization rule, so a reader of the serialized shape knows which guarantees hold.

A caller could notice a few differences. Recipient and attachment arrays lose padding and blank entries. Recipient arrays lose case-insensitive duplicates. A blank sender now gives an empty Sender array instead of [""]. A padded sender reaches the sender filter trimmed. The last point probably makes the filter match configured addresses where it silently failed before. Whether any stored configuration relies on padded values still has to be checked. That seems unlikely, since nobody would enter a leading space deliberately.

Tests should build a QuarantineItem and call the converting constructor, because the helpers are private. One case uses Recipients "a@x; b@y;;A@X; " and asserts RecipientList equals "a@x", "b@y" and the Recipients view equals "a@x, b@y". Another uses AttachmentNames "report.pdf; image.png; image.png" and asserts three trimmed entries in order. Sender " a@x " should give SenderList ["a@x"] and Sender "a@x". Sender "" and Sender "   " should give an empty SenderList while Sender still returns string.Empty. MailSender needs the same pair of checks. Null Recipients and null AttachmentNames should leave empty lists. A final check should confirm that a clean input such as "a@x;b@y" produces the same lists as before, since the common case must not move.

Ordering deserves its own assertion. The old code preserved source order, and the new code must too. Deduplication keeps the first occurrence, so "B@Y;a@x;b@y" becomes "B@Y", "a@x". Pinning that down prevents a later switch to a sorted or set-based result from slipping through.

@@ -5,6 +5,12 @@
  * constructor holds no null strings or lists, and Newtonsoft skips the nullable members while they
  * are null. Sender and Recipients are read-only views over the lists and carry no DataMember, so
  * DataContract-based serialization leaves them out.
+ *
+ * The list-valued members are filled from the item in one consistent way: the semicolon-separated
+ * Recipients and AttachmentNames are split into entries, every entry and each sender is trimmed,
+ * and entries that are empty or only white space are dropped. Recipients that repeat an earlier
+ * one, ignoring case, are dropped too; attachment names are kept even when they repeat, since two
+ * attachments may share a name. The order of the source value is kept throughout.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -53,7 +59,8 @@
 			get
 			{
 				// Only the first sender is exposed; an empty list yields an empty string, not
-				// null.
+				// null. The converting constructor stores senders trimmed and never stores a
+				// blank one, so a blank item sender also ends up here as an empty string.
 				if (SenderList.Count == 0)
 				{
 					return string.Empty;
@@ -70,6 +77,8 @@
 			get
 			{
 				// Example: ["a@x", "b@y"] becomes "a@x, b@y"; an empty list gives an empty string.
+				// The converting constructor stores recipients trimmed, without blanks and without
+				// repeats, so "a@x; b@y;;A@X; " from the item also becomes "a@x, b@y".
 				return String.Join(", ", RecipientList);
 			}
 		}
@@ -142,12 +151,13 @@
 				HostName      = item.ServerName;
 			}
 
-			if (item.Sender != null)
-				SenderList.Add( item.Sender );
-			if (item.MailSender != null)
-				MailSenderList.Add( item.MailSender );
-			if (item.Recipients != null)
-				RecipientList.AddRange(item.Recipients.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+			// Senders are single values and are not split: they are trimmed, and left out when
+			// nothing remains, so a blank sender gives an empty list rather than [""].
+			AddSingleEntry( SenderList, item.Sender );
+			AddSingleEntry( MailSenderList, item.MailSender );
+			// Recipients are split, trimmed and cleaned of blanks; a recipient repeating an
+			// earlier one, ignoring case, is dropped so each mailbox is listed once.
+			RecipientList.AddRange( SplitEntries( item.Recipients, distinct: true ) );
 
 			Subject       = item.Subject;
 			// The date is formatted with dateAsLocal: false and gets a trailing Z, the UTC
@@ -155,8 +165,9 @@
 			SentDate      = item.InsertDate.AsString(dateOnly: false, includeMilliseconds: true, dateAsLocal: false) + "Z";
 			AttachmentCount = item.AttachmentCount;
 
-			if (item.AttachmentNames != null)
-				AttachmentNames.AddRange( item.AttachmentNames.Split( new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries ) );
+			// Attachment names are split, trimmed and cleaned of blanks, but repeats are kept:
+			// two attachments may carry the same name.
+			AttachmentNames.AddRange( SplitEntries( item.AttachmentNames, distinct: false ) );
 
 			// item.Label is trimmed directly, so a null Label throws here.
 			Label         = item.Label.Trim();
@@ -169,6 +180,67 @@
 			ReviewStatus      = item.ReviewStatus;
 			ItemType          = item.ItemType;
 		}
+
+		/// <summary>
+		/// The separator used by the list-valued fields of a QuarantineItem.
+		/// </summary>
+		private static readonly string[] EntrySeparators = new string[] { ";" };
+
+		/// <summary>
+		/// Splits a semicolon-separated value from a QuarantineItem into its entries. Each entry is
+		/// trimmed, entries that are empty or consist only of white space are dropped, and with
+		/// <paramref name="distinct"/> set, an entry equal to an earlier one (ignoring case) is
+		/// dropped as well. The order of the remaining entries is kept, and of repeated entries
+		/// the first spelling wins.
+		/// </summary>
+		/// <param name="value">The raw value; null yields no entries.</param>
+		/// <param name="distinct">Whether repeated entries are dropped.</param>
+		/// <returns>A new list of the normalized entries, possibly empty.</returns>
+		private static List<string> SplitEntries(string value, bool distinct)
+		{
+			var entries = new List<string>();
+			if (value == null)
+			{
+				return entries;
+			}
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					// RemoveEmptyEntries keeps pieces made only of white space; drop them here.
+					continue;
+				}
+				if (distinct && !seen.Add(entry))
+				{
+					continue;
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds a single value from a QuarantineItem to <paramref name="target"/>, trimmed. A null
+		/// value, or one that is empty after trimming, adds nothing.
+		/// </summary>
+		/// <param name="target">The list receiving the value.</param>
+		/// <param name="value">The raw value.</param>
+		private static void AddSingleEntry(List<string> target, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			var entry = value.Trim();
+			if (entry.Length > 0)
+			{
+				target.Add(entry);
+			}
+		}
 	}
 
 	[DataContract]
